The sensor type converter only works in one direction: it turns a sensor type into its localized name, but a binding that hands such a name back gets no sensor type for it. Make the conversion work both ways, so that a displayed name in the active language yields its sensor type. Text that belongs to no type, or that cannot be told apart between several types, should yield Unknown rather than a guess. Existing display texts must stay as they are.

The converter derives from MvxValueConverter with MeasurementTableParameterSensorTypes as its source and string as its target, but it overrides only Convert. The other half of the MvvmCross contract, ConvertBack, is left to the base class, which knows nothing about sensor types and so has no mapping to offer. A two-way binding on the display name can therefore show a sensor type but never write one back. The code that uses the class today keeps the enum value as the key next to the converted text, which sidesteps the gap without closing it.

The reverse mapping belongs here because this class alone decides which text each member gets. I could write a second list from text to type, but it would repeat every resource key and drift as soon as a member is added. Instead I let ConvertBack walk the enum members and ask the existing Convert for each text, comparing it with the incoming value. Whatever Convert says is then what ConvertBack accepts, and a new case needs no second entry. The price is a resource lookup per member on each call, which should be acceptable for something that happens when a user picks an entry.

The fallback needs care. Convert returns "?" for any value with no case, such as an integer cast to the enum. If a named member is ever added without a case, it also shows as "?", and a plain search would pick that member for every "?" that comes back. So "?" has to be recognised up front and answered with Unknown. Since both directions now depend on that text, I give it one private constant and have the fallback return it; the text itself does not change.

Ambiguity is the other trap. The names come from language resources, and nothing here forces two types to have different translations. Taking the first match would silently turn one sensor type into another, which is worse than admitting the text is unclear, so a second match gives Unknown. The text of Unknown itself is checked before the search, so it always returns Unknown even if a translation happens to reuse it. Null and empty input take the same early exit. The comparison is ordinal, because the value is expected to be exactly what Convert produced.

Take the value 999 cast to the enum, assuming no member has that number. Convert gives "?" now and still gives "?" afterwards. Passing "?" to ConvertBack has no answer in this class at present; with the change it gives Unknown, so the original 999 is not recovered, which is fair because the text never carried it. A name that exactly one member produces comes back as that member, where today nothing here resolves it.

A test should convert every named member and back, expecting the same member wherever its text is unique, and expect Unknown for "?", null, an empty string and arbitrary text. It should also pin the language dependence: a name taken under one language and returned after a switch probably matches nothing and becomes Unknown. The header comment describes only the forward direction, so it has to mention the reverse and its limits too.

@@ -3,6 +3,8 @@
  * Unknown shares the ParameterUnknown key with the measurement converter. The parameter, target
  * type and culture are ignored, so the text depends only on the value and the active language
  * resources.
+ * The way back looks for the member whose display name equals the given text in the active
+ * language. Text that fits no member, or more than one, gives Unknown.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 {
     public class MeasurementTableParameterSensorTypeValueConverter : MvxValueConverter<MeasurementTableParameterSensorTypes, string>
     {
+        // Shown for values without a display name; it identifies no sensor type on the way back.
+        private const string UnnamedValueText = "?";
+
         protected override string Convert(MeasurementTableParameterSensorTypes value, Type targetType, object parameter, CultureInfo culture)
         {
             // Each named member has its own key, and no language-specific tag is appended, unlike
@@ -50,7 +55,33 @@
 
             // Fallback for values with no case above, such as an integer cast to the enum that
             // matches no named member.
-            return "?";
+            return UnnamedValueText;
+        }
+
+        protected override MeasurementTableParameterSensorTypes ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // These texts never stand for a specific sensor type, even if a translation reuses them.
+            if (string.IsNullOrEmpty(value)
+                || value == UnnamedValueText
+                || value == Convert(MeasurementTableParameterSensorTypes.Unknown, targetType, parameter, culture))
+            {
+                return MeasurementTableParameterSensorTypes.Unknown;
+            }
+
+            var result = MeasurementTableParameterSensorTypes.Unknown;
+            foreach (MeasurementTableParameterSensorTypes sensortype in Enum.GetValues(typeof(MeasurementTableParameterSensorTypes)))
+            {
+                if (!string.Equals(Convert(sensortype, targetType, parameter, culture), value, StringComparison.Ordinal))
+                    continue;
+
+                // Two types with the same translation cannot be told apart, so do not guess.
+                if (result != MeasurementTableParameterSensorTypes.Unknown)
+                    return MeasurementTableParameterSensorTypes.Unknown;
+
+                result = sensortype;
+            }
+
+            return result;
         }
     }
 }
